CGA handles do not respect the min and max of their rule properly. When a drag goes past a limit, the handle is shifted back by the rule's whole distance instead of stopping at the limit. Forced positions and directly set distances are not checked against the range where they are computed, so out-of-range values can reach the PRT parameters. Dragging, forcing a position and setting a distance should all stop at the nearest limit, and only allowed values should be written. A distance set within the range should be the distance the handle reports. A rule without a usable range should not restrict its handle.

The range of a handle is held in `info.min` and `info.max`, and the only place where I see them used is `CGAHandleTransform.Translate`. It detects an out-of-range `Distance` correctly, but its reaction is wrong. It calls `base.Translate` a second time with `dir.Mul(-handle.info.distance)`, and that vector depends on neither limit nor on how far the handle overshot.

Take `info.distance` 5, `min` 0, `max` 10 and direction (1,0,0), and drag by (6,0,0). `Distance` is then 11, so the second call passes (-5,0,0). If the base method adds to the current translation, the handle ends at translation 1 and `Distance` 6. If it replaces the translation, the handle ends at -5 and `Distance` 0. I have to check which of the two applies, but neither result is 10, the limit the user ran into.

The correction therefore has to be computed from the limit. The translation that belongs to a distance is the direction scaled by that distance minus `info.distance`. For the example this is (5,0,0), and `Distance` reads 10. I assign it to `T` directly rather than calling `base.Translate` again, because an assignment means the same whether the base method accumulates or replaces. It also avoids re-entering the override, which could happen if the `Translation` setter goes through `Translate`.

`ForcePosition` has the same gap. It projects the requested movement onto `axis.direction` and uses the result unchecked for `Translation` and for `newPosition`. With the same range, start (0,0,0) and target (8,0,0), the projected movement is 8, which corresponds to a distance of 13. The method aims for (8,0,0), and any correction is left to whatever the base class does through the transform. With the limit applied before the translation is set, the movement becomes 5, the position becomes (5,0,0) and the value to be written is 10.

The 0.1 threshold in that method needs care. The first `base.ForcePosition` call has already moved the handle to the requested place before the threshold is tested. If I compared the limited movement with 0.1, a handle resting at its maximum and forced outwards by 3 would have a limited movement of 0, skip the block and probably stay where the first call put it. So the threshold stays on the requested movement, and a request outside the range enters the block regardless of its size. A step of 0.05 past the maximum is then also pulled back, while a step of 0.05 inside the range behaves as it does today.

The `Distance` setter also ignores the range. The tool uses it for both `Distance = value` and `Distance += value`, followed in some paths by `ApplyDistance`, so this is probably how entered numbers arrive. Setting 12 in the example asks for a translation of 7 today, whereas the nearest allowed result is a translation of 5. I limit the value first and then compare the limited value with the current `Distance`, so that setting 12 on a handle already at 10 changes nothing.

The setter has a second problem that would undermine any limit. It multiplies `info.dir` by the offset, while the getter measures `Translation.Length`, and the two only agree if `info.dir` has length 1. The tool normalises `info.dir` when it creates the axis, so unit length is probably not guaranteed. With direction (0,0,2), `info.distance` 5 and value 7, the setter produces (0,0,4) and the getter then reports 9. Using `dir.Normalized` gives (0,0,2) and a reported 7. For a direction that is already of unit length, the result is the same apart from float rounding.

I put the range logic on `HandleInfo`, because `min`, `max`, `distance` and `dir` all live there and three different callers need the same answer. Repeating the comparison in the transform, in `ForcePosition` and in the setter would be shorter at first, but the three copies could easily drift apart. `IsOutside` uses the same strict comparisons as the present check, so values equal to a limit remain allowed. `Limit` returns an allowed value untouched.

The comment in the constructor says that `min`, `max` and `distance` default to zero, so two zeros most likely mean that the rule supplied no range. Clamping to them literally would pin such a handle to 0 at the first movement, and even today any non-zero distance triggers the second translation. I treat two zeros as no range. An inverted pair such as 4 and 2 is treated the same way, since no distance can satisfy it. Equal non-zero limits are still a range and hold the handle at that one value.

One consequence should be stated openly: a rule that really means 0 to 0 cannot be told apart from a rule that says nothing. I accept that, because a handle that can never leave zero has little use. Distinguishing the two cases would need a different default in `HandleInfo`, and the code that fills in `min` and `max` would probably have to change with it.

`UpdateMaterials` is the last step before a value reaches `prtParams`, so it should pass an allowed value as well. `Distance` is recomputed from a float vector length, so a handle standing at its limit can read slightly above it. A rule's own distance may also lie outside its range before the handle has moved at all. I add `AllowedDistance`, which applies the limit to `Distance`, and use it both for `prtParams.Put` and for `SetCurrentValue`, so that the materials and the tool's current value cannot disagree.

I considered limiting inside the `Distance` getter instead and decided against it. `Translate` needs the unlimited value to notice that the translation has gone too far. With a limiting getter, the handle could be drawn beyond its range while it reports a legal number, and nothing would bring it back. Keeping the raw and the allowed value apart makes the correction possible.

`ForcePosition` now reads `info` before the threshold test, so it needs `info` to be set even for a small movement. The tool calls `PickBestAndUpdate` on the handles it creates, and that probably sets `info` before any movement arrives. The overridden `Translate` relies on the same thing already. A direction of zero length cannot be normalised meaningfully, but the axis creation in the tool normalises the same vector, so such a handle is unusable there too.

Tests should pin down the drag of (6,0,0) ending at 10, and the mirrored drag of (-6,0,0) ending at 0. They should force a target at 8 and expect position 5, and force a step of 0.05 past the maximum and expect the handle back on the limit. For the setter, 12 should become 10, and the direction (0,0,2) should report 7 after 7 is set. Finally, a handle with both limits at zero should accept any distance, and the value put into the PRT parameters should never exceed `max`.

@@ -4,8 +4,10 @@
  * CGAHandle reads that list once at construction. PickBestAndUpdate selects the HandleInfo nearest
  * the handle's origin. The Distance property converts the handle's translation into a signed
  * offset from the rule's distance, and UpdateMaterials writes that value into the PRT parameters
- * of each material covering the handle's face. After each translation, CGAHandleTransform checks
- * the resulting Distance against the info's min and max.
+ * of each material covering the handle's face. The range given by the info's min and max holds for
+ * every way of moving a handle: CGAHandleTransform stops a translation at the limit it passes, and
+ * ForcePosition and the Distance setter limit the requested value before they apply it. An info
+ * without a usable range does not restrict its handle.
  */
 using com.esri.cga;
 using com.esri.collections;
@@ -97,6 +99,48 @@
             this.dir = new Vector3Df(float.NaN, float.NaN, float.NaN);
         }
 
+        /// <summary>
+        /// True if min and max form a usable range. Both start at zero, so two zeros mean that no
+        /// range was given. An inverted range is ignored, because no distance can satisfy it.
+        /// </summary>
+        internal bool HasRange
+        {
+            get
+            {
+                return min <= max && (min != 0f || max != 0f);
+            }
+        }
+
+        /// <summary>
+        /// True if the distance lies below min or above max. The limits themselves are allowed, and
+        /// without a range every distance is allowed.
+        /// </summary>
+        internal bool IsOutside(double value)
+        {
+            return HasRange && (value < min || value > max);
+        }
+
+        /// <summary>
+        /// Returns an allowed distance unchanged, and otherwise the limit that it has passed.
+        /// </summary>
+        internal double Limit(double value)
+        {
+            if (!IsOutside(value))
+            {
+                return value;
+            }
+            return value < min ? min : max;
+        }
+
+        /// <summary>
+        /// Returns the translation from pos that makes a handle report the given distance. The
+        /// direction is normalized, because the handle measures the length of its translation.
+        /// </summary>
+        internal Vector3Df TranslationFor(double value)
+        {
+            return dir.Normalized.Mul(((float)value) - distance);
+        }
+
     }
 
     internal sealed class CGAHandleTransform : C3DUI3DTransform
@@ -111,11 +155,14 @@
         internal override void Translate(Vector3Df t, Vector3Df dir)
         {
             base.Translate(t, dir);
-            // If the new Distance falls outside the info's range, a second translation along dir,
-            // scaled by minus info.distance, is applied.
-            if (handle.Distance < handle.info.min || handle.Distance > handle.info.max)
-            {
-                base.Translate(dir.Mul(-handle.info.distance), dir);
+            // If the new Distance falls outside the info's range, the handle stops at the limit it
+            // has passed. T is assigned directly, so the result does not depend on the translation
+            // that led there.
+            HandleInfo info = handle.info;
+            double distance = handle.Distance;
+            if (info.IsOutside(distance))
+            {
+                T = info.TranslationFor(info.Limit(distance));
             }
         }
     }    
@@ -177,10 +224,17 @@
             // the axis direction. For example, start (0,0,0), absolute target (3,4,0) and
             // direction (1,0,0) give 3, so the handle is forced to (3,0,0).
             float distance = (relative ? newPosition : newPosition.Sub(start, null)).Dot(axis.direction);
+            double requested = (double)info.distance + distance;
+            bool outside = info.IsOutside(requested);
             // Movements of 0.1 or less along the axis keep only the first forced position and
-            // write nothing to materials.
-            if (Math.Abs(distance) > .1f)
-            {
+            // write nothing to materials, unless they leave the info's range. In that case the
+            // first forced position is not allowed, and the handle has to go back to the limit.
+            if (Math.Abs(distance) > .1f || outside)
+            {
+                if (outside)
+                {
+                    distance = (float)(info.Limit(requested) - info.distance);
+                }
                 Translation = axis.direction.Mul(distance);
                 newPosition = start.Add(Translation);
                 base.ForcePosition(false, newPosition);
@@ -224,20 +278,34 @@
             }
             set
             {
-                float d = ((float)value) - info.distance;
-                // Changes of 0.01 or less are ignored; otherwise the translation becomes dir
+                // A value outside the info's range is replaced by the nearest limit. Changes of
+                // 0.01 or less are ignored; otherwise the translation becomes the normalized dir
                 // scaled by the offset from info.distance.
-                if (Math.Abs(value - Distance) > 0.01f)
-                {
-                    this.Translation = info.dir.Mul(d);
-                }
+                double limited = info.Limit(value);
+                if (Math.Abs(limited - Distance) > 0.01f)
+                {
+                    this.Translation = info.TranslationFor(limited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Distance as it may be written to the rule. It differs from Distance if the rule's
+        /// own distance lies outside its range, or if rounding of the translation puts a handle
+        /// that stands at a limit slightly past it.
+        /// </summary>
+        internal double AllowedDistance
+        {
+            get
+            {
+                return info.Limit(Distance);
             }
         }
 
         internal void ApplyDistance()
         {
 
-            // Writes the current Distance into the materials and refreshes each affected shape
+            // Writes AllowedDistance into the materials and refreshes each affected shape
             // once.
             IdentityHashSet<ToolShape> shapetoRefresh = new IdentityHashSet<ToolShape>();
             UpdateMaterials(shapetoRefresh);
@@ -281,7 +349,7 @@
                     {
                         BitSet bits = shape.GetFacesForMaterial(i);
                         // Walks the set bits of the material's face set; only a match with the
-                        // handle's face writes Distance into every distance attribute.
+                        // handle's face writes AllowedDistance into every distance attribute.
                         int next = bits.NextSetBit(0);
                         while (next >= 0)
                         {
@@ -289,7 +357,7 @@
                             {
                                 foreach (String name in distanceAttributes)
                                 {
-                                    prtParams.Put(name, Distance);
+                                    prtParams.Put(name, AllowedDistance);
                                 }
                                 update = true;
                             }
@@ -301,7 +369,7 @@
                 // each shape from being refreshed twice.
                 if (update)
                 {
-                    est.CGARuleTool.SetCurrentValue(Name, Distance);
+                    est.CGARuleTool.SetCurrentValue(Name, AllowedDistance);
                     shapeToRefreshInOut.Add(shape);
                 }
             }
